Saving the pointer settings with "acceleration on" always forces the mouse triple to 6/10/1. If acceleration is already on in Windows with a different curve (other thresholds, or level 2 instead of 1), applying the same speed and the same on/off state replaces that curve without warning. The user asked for no change to acceleration, yet the feel of the mouse changes. When acceleration is already on, saving should leave the existing thresholds and level alone. The panel triple should be used only when acceleration is being switched on from off. Switching it off should still write 0/0/0.

Today `Write` does two things in order. It sends the speed through `SpiSet` with `SPI_SETMOUSESPEED`. Then it sends `SPI_SETMOUSE` with a triple built from one boolean: `settings.Acceleration ? new[] { 6, 10, 1 } : new[] { 0, 0, 0 }`. `Read` only reports `Acceleration = mouse[2] != 0`. It keeps nothing of the two thresholds, and it treats a level of 2 the same as a level of 1. So a `MouseSettings` read from Windows and written straight back is not a no-op. Any accelerated curve other than 6/10/1 comes back as 6/10/1.

That matters because the app's own flow does exactly this round trip. The form reads `sysMouse`, sets the switch from `sysMouse.Acceleration`, and writes `accelSwitch.Checked` back with whatever speed the slider holds. Take a user whose Windows holds 4/12/2 and speed 10, who moves the slider to 14 and saves. Today Windows ends up at speed 14 with 6/10/1. The speed change was intended; the acceleration change was not. After the fix the same save gives speed 14 and keeps 4/12/2. If Windows holds 0/0/0 and the user turns acceleration on, both versions write 6/10/1, which is still the sensible default for "on". Turning it off writes 0/0/0 in both versions.

One alternative the code suggests is to widen `MouseSettings` with the two thresholds and the level, and have callers carry them through. That changes the shape callers and tests rely on, such as the `(read.Speed, read.Acceleration)` tuples and `new MouseSettings { Speed = 14, Acceleration = true }`. It would also push a detail Windows already stores into every caller. I prefer to let `Write` look at what Windows holds at the moment of writing. If the requested state is on and the current level is non-zero, the current triple goes back unchanged. If the current level is zero, 6/10/1 is used. If the requested state is off, 0/0/0 is used and no read is needed.

Reading the current triple needs the same `SPI_GETMOUSE` call `Read` already makes. I'll pull it into a small private helper that fills an `int[3]` and checks the result, and have `Read` use it too. `Read` still queries the speed first and the mouse triple second, so its behaviour and exceptions stay as they are.

Ordering inside `Write` needs care. The triple has to be decided before the speed is written. If the `SPI_GETMOUSE` read fails, the `Win32Exception` then comes out before anything is persisted, instead of leaving a new speed with an old acceleration. The out-of-range case stays as today. `Speed = 21` with acceleration off makes no read at all and fails on `SPI_SETMOUSESPEED` before `SPI_SETMOUSE` runs, so the existing expectation that the speed remains 10 still holds. With acceleration on and speed 21, the only extra step is a harmless read before the same refusal.

Edge cases. A stored level of 2 or of any other non-zero value counts as "on", which matches how `Read` already defines it. So the rule for preserving is exactly the rule the app shows the user. A triple that is on but has unusual thresholds, even 0, is still preserved. It is the user's curve, and judging it is not this method's job. `Multiplier` is untouched; it describes speed without acceleration and does not depend on the triple.

The doc comment on `Write` has to change. It currently says acceleration on is always 6/10/1, which will no longer be true. It should state the new rule and keep the sentence about speeds outside 1..20 throwing.

For tests, the existing round trips still pass. Writing (14, true) then reading gives (14, true), and writing (10, false) gives (10, false). The new behaviour should be pinned down in a separate test. It would set a triple such as 4/12/2 through its own `SystemParametersInfo` call, write `Speed = 14, Acceleration = true`, and read the triple back expecting 4/12/2 unchanged. A second case would start from 0/0/0 and expect 6/10/1 after writing acceleration on.

@@ -35,20 +35,41 @@
         public static MouseSettings Read()
         {
             var speed = 0;
-            var mouse = new int[3];
             Check(SpiGet(SPI_GETMOUSESPEED, 0, ref speed, 0));
-            Check(SpiMouse(SPI_GETMOUSE, 0, mouse, 0));
-            return new MouseSettings { Speed = speed, Acceleration = mouse[2] != 0 };
+            return new MouseSettings { Speed = speed, Acceleration = ReadMouse()[2] != 0 };
         }
 
         /// <summary>
-        /// Acceleration on is the triple the Windows panel writes, 6/10/1; off is 0/0/0. A speed
+        /// Acceleration off is 0/0/0. Acceleration on keeps the thresholds and level Windows already
+        /// holds when acceleration is on there, so a curve set by hand or by another tool survives;
+        /// only when it is off there is the triple the Windows panel writes, 6/10/1, taken. A speed
         /// outside 1..20 is refused by Windows and throws.
         /// </summary>
         public static void Write(MouseSettings settings)
         {
+            var mouse = AccelerationTriple(settings.Acceleration);
             Check(SpiSet(SPI_SETMOUSESPEED, 0, new System.IntPtr(settings.Speed), Persist));
-            Check(SpiMouse(SPI_SETMOUSE, 0, settings.Acceleration ? new[] { 6, 10, 1 } : new[] { 0, 0, 0 }, Persist));
+            Check(SpiMouse(SPI_SETMOUSE, 0, mouse, Persist));
+        }
+
+        /// <summary>
+        /// The triple to write for the wanted state: 0/0/0 for off, the current triple when
+        /// acceleration is already on, otherwise 6/10/1. Decided before anything is written, so a
+        /// failed read leaves Windows untouched.
+        /// </summary>
+        static int[] AccelerationTriple(bool on)
+        {
+            if (!on) return new[] { 0, 0, 0 };
+            var current = ReadMouse();
+            return current[2] != 0 ? current : new[] { 6, 10, 1 };
+        }
+
+        /// <summary>The three ints of SPI_GETMOUSE as Windows holds them now.</summary>
+        static int[] ReadMouse()
+        {
+            var mouse = new int[3];
+            Check(SpiMouse(SPI_GETMOUSE, 0, mouse, 0));
+            return mouse;
         }
 
         /// <summary>
